The brush can only paint one pixel per mouse position, while the eraser has an adjustable size. Redrawing a contour on a large image is slow, because a thicker line has to be built up pixel by pixel. Let callers choose how wide the brush paints, up to the image edges. Unless a width is chosen, the brush must paint exactly as it does today.

The brush branch of ApplyTool computes one byte offset from pixelX and pixelY, writes ContourColorBgra there and marks a 1 by 1 dirty rectangle. Nothing in that path takes a size, so the thinnest possible line is also the thickest. The eraser, by contrast, has EraserDiameter with published limits, and the pattern matching wizard's view model already reads and sets it. The need is simply the matching setting for the other tool.

I add a BrushDiameter property next to the eraser settings, defaulting to 1, and have the brush fill a square of that many pixels per side. A square is consistent with how the eraser works on the bitmap and needs only two nested loops. A round tip would look nicer at large sizes, but it needs a distance test per pixel and would leave the two tools with different shapes. Widening the brush by reusing EraserDiameter is tempting too, but that would change what existing callers paint, since their eraser size is rarely 1. I centre the square on the pixel under the cursor, because a pen should thicken evenly around its point. With an even width there is no exact centre, so the extra pixel goes to the right and below.

Take pixel (10, 20) on a 100 by 100 bitmap. Today only that pixel is written, whatever the caller would like. With a diameter of 1 the offset is 0, both ranges collapse to 10..10 and 20..20, and the dirty rectangle is still 1 by 1, so the default result is identical. With a diameter of 3 the offset is 1, and columns 9..11 and rows 19..21 are painted. At pixel (99, 99) with a diameter of 4, the unclamped range would be 98..101; clamping leaves 98..99 on each axis, a 2 by 2 block. That clamping matters for the dirty rectangle as well, because AddDirtyRect rejects an area that reaches outside the bitmap.

A diameter of zero or less has no sensible meaning, so I treat it as 1 when painting instead of throwing from the setter; the property keeps whatever was assigned. The byte-length check moves inside the loop and skips a pixel instead of returning, which also means Unlock always follows Lock in this branch. A position that truncates to a pixel outside the canvas still paints nothing, even if a wide brush would overlap the edge, since the tool should act only where the cursor actually is. The comment in the mouse move handler speaks of strokes of single pixels, so it needs rewording.

Tests should pin down that the default changes exactly one pixel, that an odd and an even width cover the expected columns and rows, and that a wide brush in each corner stays within the bitmap without throwing. A check that a width of 0 behaves like 1 is worthwhile too. The wizard probably needs its own size control for the brush later, but nothing there has to change for this.

@@ -104,6 +104,11 @@
     public static int EraserSizeMin => _eraserSizeMin;
 
     /// <summary>
+    /// Specifies brush width in bitmap pixels. Values below 1 paint a single pixel.
+    /// </summary>
+    public int BrushDiameter { get; set; } = 1;
+
+    /// <summary>
     /// Specifies handler called if left mouse button is pressed.
     /// </summary>
     public WeakDelegate<Action<MouseButtonEventArgs, Point>> MouseLeftButtonDownHandler { get; }
@@ -233,8 +238,8 @@
     /// <param name="coordinates">Coordinates relative to the <see cref="DrawingImage"/> area after zoom is applied.</param>
     private void HandleMouseMove(MouseEventArgs args, Point coordinates)
     {
-        // A move draws only while the left button is held, which produces a stroke of single
-        // pixels or erased squares.
+        // A move draws only while the left button is held, which produces a stroke of painted or
+        // erased squares.
         if (args.LeftButton != MouseButtonState.Pressed)
             return;
 
@@ -370,20 +375,35 @@
                     if (x >= _bitmapToEdit.PixelWidth || y >= _bitmapToEdit.PixelHeight)
                         return;
 
+                    // The painted square is centred on the pixel under the cursor and clamped to
+                    // the canvas. For example, diameter 4 at column 10 gives columns 9..12, and at
+                    // column 0 it gives columns 0..2.
+                    int diameter = Math.Max(1, BrushDiameter);
+                    int offset = (diameter - 1) / 2;
+                    int areaFromX = Math.Max(0, pixelX - offset);
+                    int areaFromY = Math.Max(0, pixelY - offset);
+                    int areaToX = Math.Min(canvasWidth - 1, pixelX - offset + diameter - 1);
+                    int areaToY = Math.Min(canvasHeight - 1, pixelY - offset + diameter - 1);
+
                     // Updates the bitmap attached to the image.
                     _bitmapToEdit.Lock();
                     byte* @base = (byte*)_bitmapToEdit.BackBuffer.ToPointer();
-                    // The byte offset is column * 4 + row * stride. For example, pixel (10, 2)
-                    // with stride 400 gives 40 + 800 = 840.
-                    int index = (pixelX * sizeof(int)) + (pixelY * _bitmapToEdit.BackBufferStride);
-                    if (index >= byteLength)
-                        return;
-
-                    *((int*)&@base[index]) = (int)(ContourColorBgra | 0xff << 24);
-
-                    // Only the single written pixel is marked dirty, so WPF refreshes just that
-                    // pixel after Unlock.
-                    _bitmapToEdit.AddDirtyRect(new(pixelX, pixelY, 1, 1));
+
+                    for (int yIdx = areaFromY; yIdx <= areaToY; ++yIdx)
+                        for (int xIdx = areaFromX; xIdx <= areaToX; ++xIdx)
+                        {
+                            // The byte offset is column * 4 + row * stride. For example, pixel
+                            // (10, 2) with stride 400 gives 40 + 800 = 840.
+                            int index = (xIdx * sizeof(int)) + (yIdx * _bitmapToEdit.BackBufferStride);
+                            if (index + 3 >= byteLength)
+                                continue;
+
+                            *((int*)&@base[index]) = (int)(ContourColorBgra | 0xff << 24);
+                        }
+
+                    // Only the painted square is marked dirty, so WPF refreshes just that area
+                    // after Unlock.
+                    _bitmapToEdit.AddDirtyRect(new(areaFromX, areaFromY, areaToX - areaFromX + 1, areaToY - areaFromY + 1));
                     _bitmapToEdit.Unlock();
 
                     isModificationPerformed = true;
